An H section with no fillet, such as one welded up from plate, can be described with Rr set to zero, but its outline still comes back with four fillet arcs. Each of those arcs has no radius and no extent, so anything that draws, measures or exports the figure has to cope with four meaningless elements.

For a zero fillet radius, GetFigList should give a clean sharp-cornered outline: the same twelve lines, in the same order, still joined and closed, with no arcs at all. Sections with any other Rr must come out exactly as they do today.

GetFigList builds the outline by adding lines and arcs to a ClsVectorFig in order around the section. The four arcs go in unconditionally: each one is constructed from a centre and two fillet end points and passed straight to fig.Add. Nothing there looks at Rr, so the figure always has sixteen elements, whatever the radius.

That is right for a rolled section and wrong for a sharp-cornered one. An arc centre lies one radius from both the web edge and the flange face, so at Rr = 0 the centre and both end points collapse onto the inner corner. For Va=200, Vb=100, T1=5.5, T2=8 and Rr=0, the lower left arc is built from (47.25, 8) three times over. A start or end angle taken from that has no meaning. How ClsArc treats such input still has to be checked, but even if it accepts it quietly, the figure carries four elements that describe nothing.

The lines need no repair. Because the two end points of each fillet coincide at zero radius, the flange line that runs into the corner ends exactly where the web line begins. In the example the first flange line ends at (47.25, 8) and the left web edge starts there, running up to (47.25, 192), where the top flange line takes over. The right side mirrors this at x = 52.75. Leaving out the arcs therefore opens no gap, and the comment saying that each element starts where the previous one ends stays true.

So I decide once, before the segments are added, whether the section has fillets, and let that one flag guard all four arcs. Building a separate twelve-point outline for sharp corners would repeat most of the point arithmetic and give two shapes to keep in step. Dropping zero-radius arcs inside the figure class would affect every other shape that uses it, which is much wider than this need. A guard around each arc keeps the order of the outline readable where it is written.

The condition is Rr != 0.0 and deliberately not Rr > 0.0 or a small tolerance. With a tolerance, a tiny but real radius would lose its arcs while its end points stay that far apart, leaving small breaks in the outline. A negative radius is bad input, but it gives some figure today, and silently turning it into a different one is a separate question. An exact comparison is safe because a radius of exactly zero is the case in which the end points coincide.

Callers will notice one difference, and only for a zero radius: the figure has twelve elements instead of sixteen, and positions after the second element shift. With Rr=0 the third element is now the left web line, where before it was an empty arc. With Rr=8 and the same other sizes, the third element is still the arc from (39.25, 8) to (47.25, 16) around (39.25, 16), and all sixteen elements are there in the same order. The callers I know of fill the object from a record starting with H and take whatever figure comes back, so they need no change to compile or run.

The header comment promises twelve lines and four fillet arcs, which is no longer the whole story, so it gets a sentence on the zero case. I also put a short summary on GetFigList itself, since anyone walking through the elements should learn there that the count depends on Rr. The arc array keeps its size; its slots simply stay unset when there are no fillets, and it is only used to build the figure.

A test should pin down both sides. For 200 x 100 x 5.5 x 8 with Rr=0 it should expect twelve lines, no arcs, each line starting at the end of the one before, and the last returning to the start. For Rr=8 it should expect twelve lines and four arcs as now. A very small radius such as 0.001 is worth adding, to show that it still gets its arcs and that nobody has slipped in a tolerance.

@@ -3,6 +3,7 @@
  * width Vb, web thickness T1, flange thickness T2 and fillet radius Rr. Set fills these values
  * from a comma-separated record. GetFigList turns them into a closed figure of twelve lines and
  * four fillet arcs, with flanges along the bottom and top and a vertical web centred on x = Vb/2.
+ * A section with Rr = 0 has sharp inner corners, and its figure is the twelve lines alone.
  * The figure is rebuilt from the current field values on every call.
  */
 namespace ObvoZo.ClsSW
@@ -31,6 +32,11 @@
             this.Ll = 0.0;
         }
 
+        /// <summary>
+        /// Returns the closed outline, starting at the bottom-left corner and going up the left side
+        /// first. It holds twelve lines and four fillet arcs, or only the twelve lines when Rr is
+        /// zero.
+        /// </summary>
         public ClsVectorFig GetFigList()
         {
             ClsVectorFig fig = new ClsVectorFig();
@@ -94,6 +100,11 @@
             centers[2].y = pts[11].y;
             centers[3].x = pts[13].x;
             centers[3].y = pts[12].y;
+            // With Rr = 0 the two end points of each fillet fall on the same inner corner, e.g.
+            // pts[2] and pts[3] are both (47.25, 8) for the sizes above. The lines on either side
+            // then meet there by themselves, and an arc would have no extent, so none is added.
+            // The test is exact: any other radius keeps the end points apart and needs its arcs.
+            bool hasFillet = this.Rr != 0.0;
             ClsArc[] arcArray = new ClsArc[5];
             ClsLine[] lineArray = new ClsLine[14];
             // Segments are added in point order, so each element starts where the previous one
@@ -102,12 +113,18 @@
             fig.Add(lineArray[0]);
             lineArray[1] = new ClsLine(pts[1], pts[2]);
             fig.Add(lineArray[1]);
-            arcArray[0] = new ClsArc(centers[0], pts[2], pts[3]);
-            fig.Add(arcArray[0]);
+            if (hasFillet)
+            {
+                arcArray[0] = new ClsArc(centers[0], pts[2], pts[3]);
+                fig.Add(arcArray[0]);
+            }
             lineArray[2] = new ClsLine(pts[3], pts[4]);
             fig.Add(lineArray[2]);
-            arcArray[1] = new ClsArc(centers[1], pts[4], pts[5]);
-            fig.Add(arcArray[1]);
+            if (hasFillet)
+            {
+                arcArray[1] = new ClsArc(centers[1], pts[4], pts[5]);
+                fig.Add(arcArray[1]);
+            }
             lineArray[3] = new ClsLine(pts[5], pts[6]);
             fig.Add(lineArray[3]);
             lineArray[4] = new ClsLine(pts[6], pts[7]);
@@ -118,12 +135,18 @@
             fig.Add(lineArray[6]);
             lineArray[7] = new ClsLine(pts[9], pts[10]);
             fig.Add(lineArray[7]);
-            arcArray[2] = new ClsArc(centers[2], pts[10], pts[11]);
-            fig.Add(arcArray[2]);
+            if (hasFillet)
+            {
+                arcArray[2] = new ClsArc(centers[2], pts[10], pts[11]);
+                fig.Add(arcArray[2]);
+            }
             lineArray[8] = new ClsLine(pts[11], pts[12]);
             fig.Add(lineArray[8]);
-            arcArray[3] = new ClsArc(centers[3], pts[12], pts[13]);
-            fig.Add(arcArray[3]);
+            if (hasFillet)
+            {
+                arcArray[3] = new ClsArc(centers[3], pts[12], pts[13]);
+                fig.Add(arcArray[3]);
+            }
             lineArray[9] = new ClsLine(pts[13], pts[14]);
             fig.Add(lineArray[9]);
             lineArray[10] = new ClsLine(pts[14], pts[15]);
